When the game runs with a mouse, in the editor or in a desktop build, a facility's open indicator menu does not close when the player clicks elsewhere, because only touches count. Releasing the left mouse button outside the facility should close the menu just as ending a touch there does. Behaviour on touch screens must stay exactly as it is.

Update is what dismisses the indicator menu when the player taps somewhere else. Once _menu exists, it calls CheckMenu only if Input.touchCount is above zero and the first touch is in TouchPhase.Ended. A real mouse produces no touches, so on a machine with only a mouse that condition is never true and CheckMenu never runs from here. The menu then stays open until something else hides it, which is awkward for anyone arranging facilities in the editor.

What is missing is only the trigger. The header says the menu closes when a touch ends outside this facility, and CheckMenu is where that decision is made. I expect it to rely on whatever the UI camera last hit, which should be kept current for the mouse as well, though that is worth confirming in the editor. So I leave CheckMenu alone and widen the question Update asks, from "did the first touch end" to "was the pointer released". That question gets its own small method, IsPointerReleased, because the two input sources need an order of precedence that would be hard to read inside one condition.

The precedence matters because Unity can also report a touch as a mouse button. Simply joining GetMouseButtonUp(0) to the present condition with an "or" could let a simulated release through while a touch is in some other phase. Instead, while any touch is present, only the first touch decides, and the mouse is read only when touchCount is zero. I prefer this to a platform check, since an editor session or a desktop with a touch screen can use either source. Only button 0 counts, so releasing the right or middle button does nothing.

Take a left button release with touchCount 0: today the condition is false and nothing happens, whereas the new method returns true and CheckMenu runs. With touchCount 1 and the first touch in Ended, both versions call CheckMenu. With two touches where the first is Stationary and the second is Ended, both versions do nothing, even if Unity reports a mouse release in that same frame. The early return on a null _menu stays ahead of all this, so neither kind of input has any effect before Init.

The town and guild agit scenes both add this component and call Init with their own type, so both gain the mouse behaviour without any change on their side. The header comment and the one above the null check speak only of touches, so I bring them into line. A test should pin down that a left release over empty ground closes an open menu, that a left release on the facility or on the indicator's own buttons does not dismiss it through this path, and that the two-touch case still leaves it open.

@@ -4,8 +4,8 @@
  * object's button clicks to Message. Message picks OnInfo, OnMove, OnRotate or reward collection
  * from the clicked button's name, or toggles the indicator when the scene's editor mode is on.
  * ChangeMenuAnimation shows and hides the indicator, and its callback deactivates the menu once
- * any non-opening animation ends. Update closes the menu when a touch ends outside this facility,
- * and does nothing until Init has created _menu.
+ * any non-opening animation ends. Update closes the menu when a touch ends, or the left mouse
+ * button is released, outside this facility, and does nothing until Init has created _menu.
  */
 using System;
 using UnityEngine;
@@ -39,16 +39,30 @@
 
 	private void Update()
 	{
-		// Before Init runs, _menu is null and touches are ignored.
+		// Before Init runs, _menu is null and touches and mouse clicks are ignored.
 		if (this._menu == null)
 		{
 			return;
 		}
-		// Only the first touch is checked, and only on release.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+		if (this.IsPointerReleased())
 		{
 			this.CheckMenu();
 		}
+	}
+
+	/// <summary>
+	/// True in the frame where the first touch ends or, when there is no touch at all, where the
+	/// left mouse button is released.
+	/// </summary>
+	private bool IsPointerReleased()
+	{
+		// Unity can report a touch as a mouse button too, so while any touch is present only the
+		// first touch decides and the mouse is not read.
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		return Input.GetMouseButtonUp(0);
 	}
 
 	public void Init(FacilityMenu.Type type)
